The rule for what the loaded project holds for coordinates and description, with a missing project or value read as empty text, is written out inline ten times in the project info view model: for the change signals, undo, save and following a new project. The question "has the user edited this field?" is likewise spelled out anew each time. That is hard to read, and one copy can easily drift from the others. State each rule once per field, so the code reads in terms of saved and edited text. Behaviour and the public surface must stay exactly as they are.

The view model has two editable texts, Coordinates and Description, and most of what it does with them depends on one comparison: the text in the field against the text the project holds. Because the project can be null, the held text is always obtained as the project's value with a fallback to string.Empty. That expression appears ten times: once in each of the two change signals, once in each undo command, once in each check in SaveChanges, and four times in OnProjectChanged.

The cause is simply that the null-conditional and coalescing idiom is short enough to paste. Each copy is harmless alone, but together they hide the meaning. A reader of SaveChanges sees a negated comparison with a parenthesised fallback and has to work out that it means the field is edited. A reader of OnProjectChanged has to notice that one expression uses the property Project and the next uses the parameter project, two names that differ only in the case of one letter.

There is also a real risk of drift. The signals, the save checks and the follow rule must agree on what counts as edited. If somebody changed the fallback or the comparison in only one of them, Save could be enabled while SaveChanges found nothing to send, or a new project could overwrite a text that the signals report as changed. Nothing in the present code ties the copies together except that they happen to look alike.

I want two layers of names. The lower one answers what a given project holds for a field: SavedCoordinates and SavedDescription, static methods that take a nullable ProjectDto and return a non-null string. The upper one answers whether the field holds an edit against the current project: HasEditedCoordinates and HasEditedDescription, private properties that compare the field with the saved text of Project. Undo then assigns the saved text, and save and follow ask about the edit.

The saved-text helpers have to take the project as an argument rather than always read Project. OnProjectChanged needs the values of two projects, the one still stored and the one arriving, and the selectors inside WhenAnyValue are handed the project as a parameter. For the same reason the signals do not use the two new properties: I keep the selector working on the pair of values it receives, as it does now, so it depends on nothing but its inputs.

I considered turning the edited state into reactive properties fed by CoordinatesChanged and DescriptionChanged. That would bring subscriptions and an order of updates into code that only needs to ask a question at one moment. Another option is a small object per field that knows how to read, write, undo and follow. With only two fields, that replaces plain assignments with delegates and makes the code harder to follow, not easier. Computed members that run the same comparison on demand are enough.

The order in OnProjectChanged is the detail I must not disturb. Both edit checks compare against the old project, so Project may only be assigned after them. Today the order is right but the reason is left to the reader. Once the checks go through properties, the dependency on Project is less obvious at the point of use, so a short comment there is worth having.

SaveChanges has a similar trap. It awaits SetCoordinates before it looks at the description, and in the meantime Project has probably been replaced by the service publishing the project again. The present code reads Project at the second check, after the await. Because HasEditedDescription is computed on every read, it does the same. Taking both answers into locals at the top would look tidy but would decide the description on a possibly stale project, so I keep the checks where they are and note why.

Take a project that holds the coordinates "48.1,11.5" while the field shows the same text, and let a project with "52.5,13.4" arrive. Today the equality holds and Coordinates becomes "52.5,13.4"; with the new form HasEditedCoordinates is false and the same assignment happens. If the user has typed "48.2,11.5" first, today's equality fails and the text stays; in the new form the property is true and the text stays as well. After Project is assigned, the signal compares "48.2,11.5" with "52.5,13.4" and yields true in both versions.

The empty cases deserve the same check. With no project and an empty Description, the fallback gives an empty string, so the field counts as unedited both now and afterwards, and an arriving project with the description "Bridge" fills it in. If the project then goes away and the field still says "Bridge", both forms set it back to empty. Undo with no project gives empty text in both. This also covers the call in the constructor, where OnProjectChanged runs with service.CurrentProject before the signals are created.

Nothing changes for other code. The dashboard view model creates this object from the service, exposes it as ProjectInfo and disposes it, and none of that is touched. The new members are private, while CoordinatesChanged, DescriptionChanged and CanSave keep their names and types. Since the edited rule now has names inside the class, I also give those three signals a sentence each saying what they report, in the same summary style as the rest.

A test should pin the behaviour rather than the helpers. The useful cases are an unedited field following a new project, an edited field surviving one, each field being judged independently of the other, undo restoring the project's text, and undo giving empty text without a project. For saving, the case to hold on to is a project that changes during the coordinates call, with the description check made against the newer project. All of these should pass on the present code too, which makes them a good guard for a change that is meant to alter only how the code reads.

@@ -37,15 +37,27 @@
         IsBusy = service.BusyState;
         OnProjectChanged(service.CurrentProject);
 
-        CoordinatesChanged = this.WhenAnyValue(x => x.Coordinates, x => x.Project, (text, project) => text != (project?.Coordinates ?? string.Empty));
-        DescriptionChanged = this.WhenAnyValue(x => x.Description, x => x.Project, (text, project) => text != (project?.Description ?? string.Empty));
+        CoordinatesChanged = this.WhenAnyValue(
+            x => x.Coordinates,
+            x => x.Project,
+            (text, project) => text != SavedCoordinates(project));
+        DescriptionChanged = this.WhenAnyValue(
+            x => x.Description,
+            x => x.Project,
+            (text, project) => text != SavedDescription(project));
         IsIdle = this.WhenAnyValue(x => x.IsBusy, busy => !busy);
         CanSave = Observable.CombineLatest(CoordinatesChanged, DescriptionChanged, IsIdle,
             (coordinatesChanged, descriptionChanged, idle) => (coordinatesChanged || descriptionChanged) && idle);
     }
 
+    /// <summary>
+    /// The coordinates field differs from what the project holds.
+    /// </summary>
     public IObservable<bool> CoordinatesChanged { get; }
 
+    /// <summary>
+    /// The description field differs from what the project holds.
+    /// </summary>
     public IObservable<bool> DescriptionChanged { get; }
 
     /// <summary>
@@ -53,6 +65,9 @@
     /// </summary>
     public IObservable<bool> IsIdle { get; }
 
+    /// <summary>
+    /// At least one field differs from the project, and the controller is not busy.
+    /// </summary>
     public IObservable<bool> CanSave { get; }
 
     /// <summary>
@@ -79,10 +94,10 @@
     public void Dispose() => _subscriptions.Dispose();
 
     [ReactiveCommand]
-    private void UndoCoordinates() => Coordinates = Project?.Coordinates ?? string.Empty;
+    private void UndoCoordinates() => Coordinates = SavedCoordinates(Project);
 
     [ReactiveCommand]
-    private void UndoDescription() => Description = Project?.Description ?? string.Empty;
+    private void UndoDescription() => Description = SavedDescription(Project);
 
     [ReactiveCommand]
     private async Task OpenInBrowser()
@@ -97,9 +112,10 @@
     [ReactiveCommand(CanExecute = nameof(CanSave))]
     private async Task SaveChanges()
     {
-        if (Coordinates != (Project?.Coordinates ?? string.Empty))
+        if (HasEditedCoordinates)
             await _service.SetCoordinates(Coordinates);
-        if (Description != (Project?.Description ?? string.Empty))
+        // Asked only now: the project may have been replaced during the call above.
+        if (HasEditedDescription)
             await _service.SetDescription(Description);
     }
 
@@ -108,12 +124,33 @@
     /// </summary>
     private void OnProjectChanged(ProjectDto? project)
     {
-        if (Coordinates == (Project?.Coordinates ?? string.Empty))
-            Coordinates = project?.Coordinates ?? string.Empty;
-        if (Description == (Project?.Description ?? string.Empty))
-            Description = project?.Description ?? string.Empty;
+        // Both checks compare with the old project, so Project is set last.
+        if (!HasEditedCoordinates)
+            Coordinates = SavedCoordinates(project);
+        if (!HasEditedDescription)
+            Description = SavedDescription(project);
         Project = project;
     }
+
+    /// <summary>
+    /// The coordinates field holds an edit that the current project does not have.
+    /// </summary>
+    private bool HasEditedCoordinates => Coordinates != SavedCoordinates(Project);
+
+    /// <summary>
+    /// The description field holds an edit that the current project does not have.
+    /// </summary>
+    private bool HasEditedDescription => Description != SavedDescription(Project);
+
+    /// <summary>
+    /// The coordinates as the project holds them; a missing project or value reads as empty text.
+    /// </summary>
+    private static string SavedCoordinates(ProjectDto? project) => project?.Coordinates ?? string.Empty;
+
+    /// <summary>
+    /// The description as the project holds it; a missing project or value reads as empty text.
+    /// </summary>
+    private static string SavedDescription(ProjectDto? project) => project?.Description ?? string.Empty;
 
     private static async Task LaunchWithPlatform(Uri uri)
     {
